People used to spreadsheets naturally type a marker formula with a leading equals sign. Today that sign is kept as part of the formula, and the column puts its own in front, so the calculation receives two. Accept the sign as optional in new, saved and edited formulas, and read the formula back without it. Formulas written without the sign must keep their exact text.

The format stores whatever text it receives. The constructor assigns its argument straight to `_formula`, the `Formula` setter does the same with `value`, and the two initialisers copy the description's element text (after localising it) and the property bag's string without looking at how the text begins. That matters because the formula column builds its calculation as "= " followed by `Formula`, and also hands `Formula` to the function parser. Both uses expect a bare expression, so a leading sign is probably either an error or at best tolerated by accident.

With the present lines, setting `Formula` to "=A+B" reads back as "=A+B", and the column then composes "= =A+B". With the new lines it reads back as "A+B", and the column composes "= A+B", exactly as if the sign had never been typed. An input of " = 2*X" is stored verbatim today and becomes "2*X".

I could strip the sign in the column where the text is composed, but the parser call would need the same treatment, and so would any later reader. Stripping in the getter would fix those readers, yet `PopulateProperties` copies `_formula` directly, so the bag and the property would disagree. I prefer to normalise wherever outside text enters the format, through one private helper, so the field always holds the bare expression. In `InitializeFromDescription` I apply it after `ToLocalizedFormula`, so the conversion still sees the stored text unchanged. This also takes care of sheets already saved with the sign. The comment in `PopulateProperties` says the bag holds the text as edited, which stops being quite true, so it needs rewording.

The helper has to be conservative. Null and empty strings come back as they are, because the constructor and setter accept null today and I do not want a new exception there. Text whose first non-blank character is not an equals sign is returned untouched, including its leading blanks, so " A+B" stays " A+B". Equals signs further in, as in a comparison, are never touched. Repeated leading signs all go: removing just one would turn "==A" into "=A", and a later load would shorten it again, so the value would drift between round trips. A lone "=" becomes an empty formula. Trailing blanks stay.

One effect callers can notice is that `Formula` may differ from the text just assigned. The column compares an incoming value with `Formula` before assigning, so entering "=A+B" over "A+B" counts as a change and notifies again, though the stored result is the same; that seems harmless. Tests should pin down "=A+B", " = 2*X", "==A", "=", null and " A+B" through the setter and constructor, plus a signed formula arriving through the description and through the bag, and a formula with an inner equals sign that survives intact.

@@ -25,15 +25,42 @@
         }
         public MarkerFormulaFormat(string formula)
         {
-            _formula = formula;
+            _formula = StripLeadingEquals(formula);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the optional equals sign that may introduce a formula, as in a spreadsheet.
+        /// </summary>
+        /// <param name="formula">The formula text, which may be null.</param>
+        /// <returns>The bare expression. Text without a leading equals sign is returned
+        /// unchanged, including any leading blanks.</returns>
+        private static string StripLeadingEquals(string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+                return formula;
+
+            string expression = formula.TrimStart();
+            if (expression.Length == 0 || expression[0] != '=')
+                return formula;
+
+            // Remove repeated signs too, so stripping the result again changes nothing.
+            while (expression.Length > 0 && expression[0] == '=')
+                expression = expression.Substring(1).TrimStart();
+
+            return expression;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The localized formula. A leading equals sign is accepted but not kept.
+        /// </summary>
         public string Formula
         {
             get { return _formula; }
-            set { _formula = value; RaisePropertyChanged(); }
+            set { _formula = StripLeadingEquals(value); RaisePropertyChanged(); }
         }
         #endregion
 
@@ -83,7 +110,7 @@
             // If the Formula element is missing, the current text is kept, but the change
             // notification is raised anyway.
             if (node["Formula"] != null)
-                _formula = CalcUtilities.ToLocalizedFormula(node["Formula"].InnerText);
+                _formula = StripLeadingEquals(CalcUtilities.ToLocalizedFormula(node["Formula"].InnerText));
 
             RaisePropertyChanged();
         }
@@ -91,7 +118,8 @@
         {
             if (properties != null)
             {
-                // The bag holds the localized text as edited, unlike the XML description.
+                // The bag holds the localized text as edited (less any leading equals sign), not
+                // the invariant form used in the XML description.
                 properties["Formula"] = _formula;
             }
         }
@@ -104,7 +132,7 @@
                 // unchanged.
                 if (properties.ValueExists("Formula") && properties["Formula"] is string)
                 {
-                    _formula = (string)properties["Formula"];
+                    _formula = StripLeadingEquals((string)properties["Formula"]);
                 }
                 RaisePropertyChanged();
             }
